A command to modify a machine policy can carry a negative connection retry count, retry interval, retry time limit, connect timeout or polling queue timeout, and nothing in the command objects. A negative duration or count makes no sense and would end up in the saved policy. Such commands should fail validation with an error naming each offending setting. Zero and omitted values must stay acceptable.

ModifyMachinePolicyCommand is a pure data carrier: it implements ICommand and ISpaceScoped, and ConnectionConnectTimeout, for example, is an optional nullable TimeSpan with no constraint on its value. The only distinction made for these settings is present or absent. The handler tests HasValue and then assigns the Value of the sleep interval, the retry count and the connect timeout straight onto the policy. A ConnectionConnectTimeout of minus thirty seconds therefore counts as a perfectly good value and replaces a sensible stored one. The trouble would probably surface only later, when a connection is attempted, far from the request that caused it.

The rule belongs on the command, because whether a number is negative can be decided without loading the policy. The file already imports System.ComponentModel.DataAnnotations, so I implement IValidatableObject from that namespace. Range attributes are the obvious alternative, and one would do nicely for the integer count, but for a TimeSpan they need the bounds written as strings, including an artificial maximum. Throwing from the setters is worse: it would stop at the first bad value and could break deserialization instead of giving a validation error. With Validate, all five checks sit together and each yields its own result carrying the member name.

Take a command with ConnectionRetryCountLimit at -1 and ConnectionConnectTimeout at -00:00:30. Today the contract has no objection to either. With the new method, validation yields two results, "ConnectionRetryCountLimit must not be negative." and "ConnectionConnectTimeout must not be negative.", each tied to its property. A command with a count of 0 and the connect timeout omitted yields nothing, just as it raises no objection now. The omitted case needs no separate null test, since a lifted comparison of a null value with zero is false. That matters here, because null means that the stored setting is kept.

One edge deserves a decision: .NET uses minus one millisecond as its infinite timeout. I treat it like any other negative value, since an endless wait between retries or on connect is hardly something a policy should hold, and a special case would be easy to hit by accident. Zero stays allowed because it may well be a deliberate way to say no retries or no pause. I add no upper bounds or rules between settings, as nothing here says what they would be.

What still has to be checked is that the message pipeline runs the standard validator over commands, so that IValidatableObject is honoured; that is probably so. The standard validator calls Validate only once the attribute checks pass, so a command with a missing required value reports that first. Tests should run Validator.TryValidateObject and pin down one negative value per setting with its member name, several at once, zero for all five, and all five omitted.

@@ -5,6 +5,7 @@
  * leaves the omitted settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Model.MachinePolicies;
@@ -16,7 +17,7 @@
 namespace Octopus.Core.Features.MachinePolicies.MessageContracts
 {
     [MessageContract]
-    public class ModifyMachinePolicyCommand : ICommand<ModifyMachinePolicyCommand, ModifyMachinePolicyResponse>, ISpaceScoped
+    public class ModifyMachinePolicyCommand : ICommand<ModifyMachinePolicyCommand, ModifyMachinePolicyResponse>, ISpaceScoped, IValidatableObject
     {
         /// <summary>
         /// Parameterless constructor for serialization; it leaves all values unset.
@@ -90,5 +91,32 @@
 
         [Optional]
         public TimeSpan? ConnectionConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Rejects negative connection and queue settings, one result per offending property.
+        /// Zero is valid, and so is null, which keeps the stored setting.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PollingRequestQueueTimeout < TimeSpan.Zero)
+                yield return MustNotBeNegative(nameof(PollingRequestQueueTimeout));
+
+            if (ConnectionRetrySleepInterval < TimeSpan.Zero)
+                yield return MustNotBeNegative(nameof(ConnectionRetrySleepInterval));
+
+            if (ConnectionRetryCountLimit < 0)
+                yield return MustNotBeNegative(nameof(ConnectionRetryCountLimit));
+
+            if (ConnectionRetryTimeLimit < TimeSpan.Zero)
+                yield return MustNotBeNegative(nameof(ConnectionRetryTimeLimit));
+
+            if (ConnectionConnectTimeout < TimeSpan.Zero)
+                yield return MustNotBeNegative(nameof(ConnectionConnectTimeout));
+        }
+
+        static ValidationResult MustNotBeNegative(string memberName)
+        {
+            return new ValidationResult($"{memberName} must not be negative.", new[] { memberName });
+        }
     }
 }
